The test for the four quest conditions folds them into one true-or-false answer, both before anything is met and after everything is. When it fails, nobody can tell which condition is wrong, and the same four reads are spelled out twice. A failure should say which conditions hold at that point, with the four reads written once and both checks exactly as strict as today.

The test reads kills, unlock, level and bing twice. The first time they are joined with || under Assert.False, the second time with && under Assert.True. Both expressions carry the same four IsFulfill calls, so a fifth condition would have to be added in two places with opposite operators. The bigger cost is diagnosis: each assert receives a single bool, and by then the information about which condition produced it is gone. The comment above the first assert even admits that one early condition fails the whole thing.

I want one place that reads all four and answers with the names of those that hold. A local function fits, because the components are locals of this test and nothing else needs them. It pairs each name with its IsFulfill result, keeps the pairs that hold and returns the names in a fixed order. The start then expects an empty result and the end expects all four names. Using nameof ties the names to the variables, so a rename cannot leave a stale label behind.

The obvious alternative is eight separate asserts, one per condition and state. That would identify a culprit, but it stops at the first failure, hides the state of the others and keeps the duplication. Passing a message string to the existing asserts would need the same list of states built anyway. Collecting the components in an array would need a type they share, which I would have to check first; calling IsFulfill on each variable, as the test already does, avoids the question.

Take a start where kills and level already hold. Today the || expression is true, Assert.False fails, and the output says only that true was found; unlock and bing are irrelevant to it, and level is not even read because kills short-circuits. With the names, the result is kills, level, and the empty check fails showing both. At the end, suppose only the spent bing is ignored, so bing sees 4 against its required 10. Today the && expression is false and says no more. With the names, the result is kills, unlock, level against an expected list that also has bing, so the missing one is plain.

Strictness does not move. An empty list means exactly that none of the four holds, and the full list means exactly that all four do. On a passing run today's operators already evaluate all four calls each time, so the reads and their order are the same; only a failing run now reads further than the short circuit did. The function has to read the conditions afresh on every call, since the kill, the unlock, the level and the bing amounts change between the two checks; a result stored once at the start would be wrong at the end. The comment on the first assert needs rewording, because a failure there now names the condition.

@@ -60,8 +60,22 @@
             level.RequireLevel = 1;
             var bing = go.AddComponent<RlQuestRequireBing>();
             bing.RequireTotalAmount = 10;
-            // One condition already true at the start fails this whole assert.
-            Assert.False(kills.IsFulfill() || unlock.IsFulfill() || level.IsFulfill() || bing.IsFulfill());
+
+            // Reads all four afresh on each call and returns the names of those that hold, in a
+            // fixed order, so that a failed assert says which condition is off.
+            string[] Holding() => new[]
+            {
+                (Name: nameof(kills), Holds: kills.IsFulfill()),
+                (Name: nameof(unlock), Holds: unlock.IsFulfill()),
+                (Name: nameof(level), Holds: level.IsFulfill()),
+                (Name: nameof(bing), Holds: bing.IsFulfill()),
+            }
+                .Where(condition => condition.Holds)
+                .Select(condition => condition.Name)
+                .ToArray();
+
+            // A condition already true at the start fails this assert, which then names it.
+            Assert.Empty(Holding());
 
             KillScarecrow();
             LockSystem.Instance.Unlock(Data.LockAttack);
@@ -71,7 +85,11 @@
             // 4 held plus 6 spent is exactly the RequireTotalAmount of 10, so the bound is reached
             // only when both amounts count.
             MoneySystem.Instance.SetMoneyAmount(StaticDataPkMoney.SpendBing, 6);
-            Assert.True(kills.IsFulfill() && unlock.IsFulfill() && level.IsFulfill() && bing.IsFulfill());
+
+            // A condition still unmet here is the name missing from the actual list.
+            Assert.Equal(
+                new[] { nameof(kills), nameof(unlock), nameof(level), nameof(bing) },
+                Holding());
         }
     }
 }
